The block's info dialog decides once, from the global ShowSourceCode preference, whether the generated command appears. A user who has source code hidden cannot look at what this block actually emits without leaving the dialog, changing the application-wide preference and reopening it. A user who normally sees the code cannot tuck it away either. The dialog should offer its own show/hide control for the code. The preference should only set the starting state, and toggling inside the dialog should resize it the same way hiding does today, without touching the saved preference.

Today the dialog's Load handler reads Properties.Settings.Default.ShowSourceCode exactly once. If the setting is false, it hides labelCode and textBoxQuelltext, moves buttonOK up by 64 pixels and shrinks the form height by 56 + 8. If the setting is true, nothing happens and the designer layout stays as is. Either way the decision is final for the life of the dialog. Nothing on the form lets the user change it, and the hiding logic only goes one way, so there is no code to bring the controls back.

The gap is the one-way hiding. The data object already carries the command text, and the constructor puts it into textBoxQuelltext whatever the setting says. Showing it on request costs nothing extra. It is only the Load handler that keeps it out of reach.

I want a check box on the OK button's row that mirrors the code visibility. To get there, I turn the body of the Load handler into a method that can go both ways. SetSourceCodeVisible(bool) shows or hides labelCode and textBoxQuelltext and moves buttonOK, the check box and the form height by the same 64 pixels the current code uses, up or down. A bool field tracks the current state and starts as true, because the designer lays the form out with the code visible. The method returns early when asked for the state it is already in. That guard matters because the method can be called more than once for the same state.

Load then only places the check box and applies the preference. It calls SetSourceCodeVisible with the setting and sets Checked to the same value. The CheckedChanged handler just forwards checkBoxCode.Checked. If the setting is true, Checked goes from false to true, the event fires, and the guard makes it a no-op. If the setting is false, Checked stays false and no event fires. I considered writing the new state back into Properties.Settings.Default, but that would silently change a global preference from a read-only info dialog. So the toggle stays local and the stored setting is never assigned.

The check box is built in InitializeComponent next to the other controls, but it has no resource entries. ApplyResources would find nothing for it, so I set AutoSize, Name, Text and UseVisualStyleBackColor directly. Text is set as a literal in the German wording the form uses. Because the designer gives it no position, Load places it. It takes the same Left as labelCode, which probably sits on the form's left margin, and its Top is centred on buttonOK's row. Placing it before the visibility is applied is important. The check box then starts on the button row of the full layout and moves up together with buttonOK, so both end up on the same row in either state.

Two examples. With ShowSourceCode false, the current code leaves the form 64 pixels shorter with buttonOK 64 pixels higher and no way to see the command. The new code gives the same layout, with the check box unticked beside the button. Ticking it shows labelCode and the read-only text box holding the three-statement command, puts buttonOK and the check box 64 pixels lower and makes the form 64 pixels taller again, which is exactly the designer layout. With ShowSourceCode true, both versions open with the code visible, and unticking now gives the compact form that the false setting gives.

Nothing changes for callers. The constructor signature and what it copies into the controls stay the same. ShowConfigDlg still ignores the result, and the code elsewhere that constructs and disposes the dialog compiles as before. The comment in the Load handler about the 64-pixel shift becomes the comment in the new method and now covers both directions and the check box. buttonOK's anchoring comes from resources. The old code already moves the button and the height by hand, so the anchoring is probably top-left, and moving the check box by hand in the same way fits.

A test should build the dialog, show it with the setting false, and check that the text box is hidden and the check box unticked. It should then tick the box and check that the text box is visible and the height is back to the designer value. Unticking again must give the compact height once more. Toggling the same state twice must not shift anything a second time, and Properties.Settings.Default.ShowSourceCode must be unchanged afterwards.

@@ -54,6 +54,8 @@
         private System.Windows.Forms.TextBox textBoxQuelltext;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Label labelCode;
+        private System.Windows.Forms.CheckBox checkBoxCode;
+        private bool sourceCodeVisible = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -73,6 +75,7 @@
             this.textBoxQuelltext = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.labelCode = new System.Windows.Forms.Label();
+            this.checkBoxCode = new System.Windows.Forms.CheckBox();
             this.groupBoxErklaerung.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -132,6 +135,14 @@
             this.labelCode.Font = null;
             this.labelCode.Name = "labelCode";
             // 
+            // checkBoxCode
+            // 
+            this.checkBoxCode.AutoSize = true;
+            this.checkBoxCode.Name = "checkBoxCode";
+            this.checkBoxCode.Text = "Quelltext anzeigen";
+            this.checkBoxCode.UseVisualStyleBackColor = true;
+            this.checkBoxCode.CheckedChanged += new System.EventHandler(this.checkBoxCode_CheckedChanged);
+            // 
             // LasseNahrungFallenDlg
             // 
             this.AccessibleDescription = null;
@@ -139,6 +150,7 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = null;
+            this.Controls.Add(this.checkBoxCode);
             this.Controls.Add(this.labelCode);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxQuelltext);
@@ -168,15 +180,34 @@
 
         private void LasseNahrungFallenDlg_Load(object sender, EventArgs e)
         {
-            if (!Properties.Settings.Default.ShowSourceCode)
+            // The check box sits on the OK button's row and moves together with it.
+            checkBoxCode.Left = labelCode.Left;
+            checkBoxCode.Top = buttonOK.Top + (buttonOK.Height - checkBoxCode.Height) / 2;
+            // The stored setting only chooses the initial state; toggling the box does not save it.
+            SetSourceCodeVisible(Properties.Settings.Default.ShowSourceCode);
+            checkBoxCode.Checked = Properties.Settings.Default.ShowSourceCode;
+        }
+
+        private void checkBoxCode_CheckedChanged(object sender, EventArgs e)
+        {
+            SetSourceCodeVisible(checkBoxCode.Checked);
+        }
+
+        private void SetSourceCodeVisible(bool visible)
+        {
+            if (visible == sourceCodeVisible)
             {
-                labelCode.Visible = false;
-                textBoxQuelltext.Visible = false;
-                // Hiding labelCode and the text box frees their space. The OK button moves up 64
-                // px and the height drops by 56 + 8 = 64 px to match.
-                buttonOK.Top = buttonOK.Top - 64;
-                this.Height -= 56 + 8;
+                return;
             }
+            sourceCodeVisible = visible;
+            labelCode.Visible = visible;
+            textBoxQuelltext.Visible = visible;
+            // labelCode and the text box take 64 px. The OK button and the check box move by 64
+            // px and the height changes by 56 + 8 = 64 px to match, down when shown, up when hidden.
+            int delta = visible ? 56 + 8 : -(56 + 8);
+            buttonOK.Top += delta;
+            checkBoxCode.Top += delta;
+            this.Height += delta;
         }
     }
 
